The component factory defers more links than it needs to. Category and Tag get their site map link only in the closing block, even though the site map component already exists when they are built, while Page gets the same link at creation. This makes the closing block look as if every link there is a true cycle. Only the links that really need to wait should stay at the end.

The static constructor builds every component in dependency order and fills most links through object initializers. PageComponent, for example, is created with its SiteMapComponent in its initializer. The closing block then sets seven properties once everything exists. Its comment says Category and Tag were created before BlogComponent existed, and that is the reason for two of those lines. The other two lines for Category and Tag assign SiteMapComponent, and that reason does not apply to them. SiteMapComponent is created just before CategoryComponent, so it is already available when Category and Tag are built. Deferring those two assignments repeats the work Page already does inline. It also blurs which links are truly cyclic.

I want to give CategoryComp and TagComp their SiteMapComponent in an initializer, the same way PageComp gets it. The closing block would then hold only what must wait. That is the BlogComponent back-links on Category and Tag, because Blog is built later, and the three links on SiteMapComponent, because it is created before Category, Page and Blog. I could instead reorder creation so that SiteMapComp comes after its dependents. That cannot work, because Category, Tag, Page and Blog all take SiteMapComponent, so the site map has to come first and be linked last. Building Blog before Category and Tag is also impossible, since Blog's initializer takes both. So the cycle itself stays, and only the part of the deferred block that is not cyclic moves.

The end state is the same. Today, after the static constructor finishes, CategoryComponent.SiteMapComponent and TagComponent.SiteMapComponent both refer to the single SiteMapComp instance, and they still will. The only difference lies inside the constructor. Today, between creating CategoryComp and reaching the closing block, CategoryComponent.SiteMapComponent is null. With the initializer it is set the moment the object is built. Setter order also shifts slightly: on Category and Tag, SiteMapComponent is now assigned before BlogComponent instead of after it. These are probably plain auto-properties, so the order should not matter, but that still has to be checked in CategoryComp and TagComp. Nothing reads ComponentFactory's properties until the static constructor has run, so callers such as the content test calling SiteMapComponent.Generate or the category creation in the example program see the same wiring.

The comment above the closing block has to change, because it would otherwise describe links that are no longer set there. I am narrowing it to the BlogComponent back-links. I am also adding a short comment explaining why the site map's own links come last, and one at creation noting that the site map already exists. The file's header comment still holds: the cyclic links among Blog, Category, Tag and SiteMap are still set at the end.

A test worth keeping pins down that, after first use of the factory, CategoryComponent.SiteMapComponent and TagComponent.SiteMapComponent are the same instance as ComponentFactory.SiteMapComponent. It should also check that their BlogComponent is ComponentFactory.BlogComponent, so regrouping the links cannot quietly drop one.

@@ -32,8 +32,9 @@
             CommentComponent = new CommentComp(new CommentData(context), cache) { SettingsComponent = SettingsComponent };
             DocumentComponent = new DocumentComp { ConfigComponent = ConfigComponent };
             SiteMapComponent = new SiteMapComp();
-            CategoryComponent = new CategoryComp(new CategoryData(context), cache);
-            TagComponent = new TagComp(new TagData(context), cache);
+            // SiteMapComponent already exists here, so Category and Tag get it at creation, as Page does.
+            CategoryComponent = new CategoryComp(new CategoryData(context), cache) { SiteMapComponent = SiteMapComponent };
+            TagComponent = new TagComp(new TagData(context), cache) { SiteMapComponent = SiteMapComponent };
             PageComponent = new PageComp(new PageData(context), cache) { SiteMapComponent = SiteMapComponent };
             PostComponent = new PostComp(new PostData(context), cache) { CategoryComponent = CategoryComponent };
             // BlogComp's parameterless constructor copies this instance's parts, so it works only
@@ -54,12 +55,12 @@
             // be created at this point.
             FeedComponent = new FeedComp(cache, BlogComponent, PostComponent, CategoryComponent, AuthorComponent, SettingsComponent);
 
-            // Category and Tag were created before BlogComponent existed, so their links back to
-            // it are set here.
+            // Category and Tag were created before BlogComponent existed, so their only link back
+            // to it is set here.
             CategoryComponent.BlogComponent = BlogComponent;
-            CategoryComponent.SiteMapComponent = SiteMapComponent;
             TagComponent.BlogComponent = BlogComponent;
-            TagComponent.SiteMapComponent = SiteMapComponent;
+            // SiteMapComponent is given to Category, Tag, Page and Blog, so it is created before all
+            // of them and its own links are set last.
             SiteMapComponent.CategoryComponent = CategoryComponent;
             SiteMapComponent.BlogComponent = BlogComponent;
             SiteMapComponent.PageComponent = PageComponent;
